A tactical assault match should be over at the moment its last required bad target is hit, or when it is stopped some other way. Today the run loop carries on past that point. Hits queued behind the deciding one still count, so a score can show more bad hits than the match has. The loop can wait for another hit after finishing and then finish a second time. A match stopped from outside can still count hits, arm targets and restart monitoring or the timer. Please make the match end cleanly, once, with final counts.

The rule for this match is short: all targets are armed at once, and it ends when BadGuyHits reaches TotalBadGuys. The comparison that decides this is right. What is wrong is everything around it, because the code treats the end as something to notice after a batch of work and not as the point where work stops. I see three places where the loop keeps going after the match is over, and they share that one cause.

The first is inside ProcessHitTargets. It empties the whole queue before it looks at the total, so every hit that happens to sit behind the deciding one is handled as if the match were still on. Whether such a hit counts depends only on timing: if it is queued before the drain finishes it goes into the score, and if it arrives a moment later it probably does not. A final score should not hinge on how the hits fall into batches.

Take a match with TotalBadGuys at 5 and BadGuyHits at 4, where the queue holds a bad target, a good target and another bad target. Under the present lines all three are dequeued and counted, so BadGuyHits ends at 6 out of 5 and GoodGuyHits goes up by one, and only then does StopMatch(true) run. With the new condition the first bad target takes the count to 5, the loop ends there, and the good count is untouched. The score reads 5 of 5, which is what the shooter did before the match was decided.

The second place is the Shooting case. It calls ProcessHitTargets, waits on TargetHit, and calls ProcessHitTargets again, with no check in between. If the first call reaches the total, it stops the match and the loop then goes straight into WaitOne. Either StopMatch signals that handle, in which case the second call finds the total still reached and calls StopMatch(true) again, or it does not, and the thread sits there until some unrelated signal arrives. Neither is acceptable, so I do not need to know which one happens to see that the wait has to be skipped. A total of 0 takes this path on the very first pass.

The third place is a stop that comes from elsewhere, such as a user ending the match or, probably, the timer running out. The loop is then most likely parked in WaitOne, and something has to release it. Once released, it runs ProcessHitTargets without looking at State. Say the count is 2 of 5 and one bad target is queued when the match is stopped: today the count becomes 3 and StartMonitorHits is called for a match that is no longer running. With the new lines the count stays at 2, the queue is left alone, and RunMatch returns without restarting monitoring.

The arming pass has the same gap. RunMatch tests State at the top of the while loop, but then walks the whole target collection and goes on to StartMonitorHits and StartMatchTimer with no further test. If the match is stopped while targets are being armed, the rest are still switched on and a timer starts for a match that has ended. I want one check before each target and one more before monitoring starts, because a stop during the last target would slip past a check that sits only inside the loop.

For the shooting part I let ProcessHitTargets return whether the match is still on. RunMatch can then leave directly after either call. The alternative is to keep it void and test State again after the first call, but then the loop depends on StopMatch having changed State by the time it returns. That is probably so, yet a return value says plainly that this match has been decided and makes a second StopMatch(true) from this loop impossible within the same run.

I also consider adding a finished member to RunningState and decide against it. The field outlives a single call of RunMatch, so a finished value would make any later call on the same view model do nothing, and I would have to check whether anything resets the counts and runs it again. Returning from the method leaves the field as it is. It also gives a sensible result when arming is interrupted: the field still says TurnOnTargets, so a later run starts by arming everything.

The comparison with the total is now needed twice, once as the loop condition and once after it, so I give it a private property, AllBadGuysHit. It keeps the >= of today. Now that the loop stops at the deciding hit it cannot run past the total by itself, but a count that already starts above the total must still end the match, and a total of 0 must still end it at once. One difference follows for 0: hits already queued at that moment are no longer counted, since the match is decided before the first of them.

That leaves the hits behind the deciding one. I do not want to simply abandon them in the queue, because today every dequeued target gets ClearHit, and a target left flagged as hit after a finished match could confuse whatever reads that flag next. So I empty the rest of the queue and clear each target, without counting it and without calling UpdateStateToHit. The visible consequence is that a target struck after the match is decided no longer switches to its hit state from here. I do this before StopMatch(true), which keeps the present order of clearing first and stopping second.

For a match stopped from elsewhere I choose differently and leave the queue untouched. State may hold values other than running and finished, and if one of them lets the match continue later, throwing away queued hits would lose them for good. Left in place, they are picked up by the first ProcessHitTargets of the next run. The cost is that a hit queued just before an outside stop, but not yet processed, does not count towards that match. I accept that, since the alternative is a score that changes after the match has ended.

Checking State also before calling StopMatch(true) matters. If an outside stop lands just after the deciding hit is counted, the match is already over, and a second stop with true might mark it as something it is not. The first stop wins. A small window remains, because another thread can still stop the match between a check and the call that follows it. Closing that fully needs a lock shared with StopMatch, which is a larger step than this problem calls for.

Normal play should not change. While the match runs and the total is not reached, every queued hit is still handled in one call, monitoring is still restarted after each batch, and the queue is still drained both before and after the wait. The two constructors and the public members keep their shape, so the places that create this view model from a match or a setup are unaffected. The comments that describe the draining and the single move to Shooting do need to follow the new behaviour.

Tests should pin down the mixed batch above, expecting 5 bad hits, no extra good hit, an empty queue and exactly one StopMatch(true). A second case should reach the total in the call before the wait and expect RunMatch to return without another signal. A third should stop the match during the wait with a hit queued and expect unchanged counts and no new StartMonitorHits. The last should stop it partway through arming and expect the remaining targets to stay unarmed and the timer not to start.

@@ -2,8 +2,9 @@
  * Runs a tactical match in which every target is armed at once, as either a bad or a good target,
  * and the match ends when the bad-target hits reach TotalBadGuys. RunMatch arms the targets in a
  * single pass, starts hit monitoring and the timer, then loops in Shooting. In that loop,
- * ProcessHitTargets drains the queue of hit targets and counts them by type. Good-target hits are
- * counted but never end the match.
+ * ProcessHitTargets drains the queue of hit targets and counts them by type, up to the hit that
+ * decides the match. Good-target hits are counted but never end the match. Once the match is over,
+ * decided here or stopped from elsewhere, nothing more is counted, armed or monitored.
  */
 using TalroDor.Common.Interfaces;
 using TalroDor.Data;
@@ -18,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Moves from TurnOnTargets to Shooting only once. After that, the loop stays in Shooting
-        /// until StopMatch changes State.
+        /// Moves from TurnOnTargets to Shooting only once, when all targets are armed and the match
+        /// is still running. After that, the loop stays in Shooting until the match is over.
         /// </summary>
         private RunningState _runningState = RunningState.TurnOnTargets;
 
@@ -62,6 +63,13 @@
 
                         foreach (var targetViewModel in TargetViewModelCollection)
                         {
+                            // The match can be stopped while the targets are being armed. The
+                            // remaining targets must then stay off.
+                            if (State != MatchPlayState.Running)
+                            {
+                                return;
+                            }
+
                             switch (targetViewModel.TargetType)
                             {
                                 case TargetType.Bad:
@@ -77,6 +85,12 @@
                             }
                         }
 
+                        // Covers a stop that arrives while the last target is being armed.
+                        if (State != MatchPlayState.Running)
+                        {
+                            return;
+                        }
+
                         // Monitoring is started before the timer, so hits are collected from the
                         // moment timing begins.
                         StartMonitorHits();
@@ -88,10 +102,21 @@
                     case RunningState.Shooting:
                         // The queue is drained before waiting as well as after, so hits that were
                         // queued while the previous batch was processed are handled without
-                        // waiting for another signal.
-                        ProcessHitTargets();
+                        // waiting for another signal. If they decide the match, there is nothing
+                        // left to wait for.
+                        if (!ProcessHitTargets())
+                        {
+                            return;
+                        }
+
                         TargetHit.WaitOne();
-                        ProcessHitTargets();
+
+                        // The match may have been stopped during the wait.
+                        if (!ProcessHitTargets())
+                        {
+                            return;
+                        }
+
                         break;
                 }
             }
@@ -101,11 +126,23 @@
 
         #region Methods
 
-        private void ProcessHitTargets()
-        {
-            // Empties the whole queue in one call, so several hits that arrive together are all
-            // counted.
-            while (HitTargetViewModels.TryDequeue(out var targetViewModel))
+        /// <summary>
+        /// True once the bad-target hits have reached the total. Uses >= rather than ==, so a count
+        /// above the total also ends the match. With TotalBadGuys at 0, it is true from the start.
+        /// </summary>
+        private bool AllBadGuysHit => BadGuyHits >= TotalBadGuys;
+
+        /// <summary>
+        /// Counts the queued hits up to the one that decides the match. Returns false when the
+        /// match is over, whether it was decided here or stopped from elsewhere.
+        /// </summary>
+        private bool ProcessHitTargets()
+        {
+            // Handles all queued hits in one call, so several hits that arrive together are all
+            // counted. Stops early at the deciding hit, or when the match is stopped meanwhile.
+            while (State == MatchPlayState.Running
+                && !AllBadGuysHit
+                && HitTargetViewModels.TryDequeue(out var targetViewModel))
             {
                 targetViewModel.UpdateStateToHit();
 
@@ -125,16 +162,34 @@
                 targetViewModel.ClearHit();
             }
 
-            // Uses >= rather than ==, so the match also ends if the count passes the total. With
-            // TotalBadGuys at 0, the first call already stops the match.
-            if (BadGuyHits >= TotalBadGuys)
-            {
+            // Stopped from elsewhere: the match must not be stopped again or monitored further.
+            // Hits that are still queued are left alone.
+            if (State != MatchPlayState.Running)
+            {
+                return false;
+            }
+
+            if (AllBadGuysHit)
+            {
+                DiscardQueuedHits();
                 StopMatch(true);
-            }
-            else
-            {
-                // Monitoring is started again after every batch, so the next hit can be detected.
-                StartMonitorHits();
+                return false;
+            }
+
+            // Monitoring is started again after every batch, so the next hit can be detected.
+            StartMonitorHits();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue of hits that came after the deciding one. They are cleared but neither
+        /// counted nor shown as hit.
+        /// </summary>
+        private void DiscardQueuedHits()
+        {
+            while (HitTargetViewModels.TryDequeue(out var targetViewModel))
+            {
+                targetViewModel.ClearHit();
             }
         }
 
